When an FBS run ends, the operator cannot tell which orders still need attention. Several failure messages give only a count or a product, and tasks that were never taken into work get a log warning while the run still announces that every operation succeeded. The closing report should announce success only when every task given was printed or was already done. Otherwise it should state each reason once with the order numbers it affects, kept short for large batches. The log should show how each individual task ended, including when the run is cancelled or breaks off.

The run collects its failures in a plain list of strings called `problems`, and each step words its entry its own way. Binding and printing name the order. A short delivery from SUZ says only how many codes came out of how many, the wait for «Нанесён» gives a bare count, and a rejected report or a failed introduction names a GTIN. The operator then has to work out from the grid which orders those are, although at each of these points the code has the tasks themselves in hand.

The second problem is worse, because it is silent. Tasks that `FbsGroups.Build` leaves out, either for lack of a GTIN and a code or because the check did not agree, produce a `Logger.Warn` and nothing else. The closing branch tests `problems.Count == 0`, so such a run reports `FbsMsgDone`. Take four tasks with one lacking a GTIN. Today the stage is «Все операции прошли успешно» and the message is "привязано 3, напечатано 3 из 4", so the only hint is the arithmetic.

The cause is that the list records events, not tasks. Success is inferred from the absence of complaints, so any path that forgets to complain counts as success. Adding one more `problems.Add` for the left-out tasks would fix today's case, but the next forgotten path would behave the same way. I would rather track the outcome of each order and derive success from that.

So I replace the list with a small private class, `RunLedger`, built over the tasks given. A task is either printed, ready beforehand, or stopped with a reason. `Close` runs before the final report and stops whatever has no outcome, with a generic reason. A task that falls between steps, for instance one that is bound but missing from the print order, then shows up as a problem.

Not every unprinted task is a failure. A task printed by an earlier run, or one whose code is already in WB while nothing asks for it to be printed again, is skipped on purpose. These go through `Ready` with a short explanation, do not spoil the success report, and are counted in the summary as "готовы заранее". Without that, resuming a half-finished batch could never end in success.

For the tasks left out of grouping, `Build` hands back only the number without a GTIN. I could repeat its rule by looking at each task's GTIN and code, but two copies of one rule drift apart. I take the tasks whose order id is in no group and give them one reason that names both possibilities. The two existing warnings stay as they are and still give the separate counts.

Reasons are grouped by their exact text. If two bindings fail, today's message repeats "КИЗ не привязан" once per order, whereas the new one says it once and lists both. For a short delivery, take a product named Снуд with tasks 101 to 105 and three codes. Today the error part reads "Снуд: СУЗ выдал 3 КИЗ из 5". With the ledger it reads "Снуд: СУЗ выдал 3 КИЗ из 5 — задания 104, 105", because `Zip` pairs in order and `Skip` takes exactly the tail that `Zip` never reaches. The summary before it gains "остановлены 2".

Only the first reason recorded for a task counts. This matters in the applied step: a task whose utilisation report was rejected is also not in `ready`, and I stop every task of `toApply` that is not ready. With first-wins it keeps the rejected report as its reason and is not listed a second time. Using `ready` instead of the size of `gate.Stuck` also ties the list to the same test that decides who moves on to introduction, so the two cannot disagree.

The catch around ordering needs some care. An exception can come while codes are being handed out, when some tasks of the group are already in `toApply` and will go on. Blaming the whole group would leave a task both stopped and printed. I stop only the tasks that are not in `toApply`. If the order itself fails, nothing from that group is there yet and the whole group is listed, which is the usual case.

The message probably ends up on a banner, so a batch of hundreds must not spill every number into it. Each reason names at most ten orders and then says how many more there are: twelve failed bindings give ten numbers and "и ещё 2". The log has to make up for that, so it gets one line per task with its outcome.

Those lines should also appear when the run does not reach its end. Today a cancellation or an escaping exception discards the collected list. I keep `RunAsync` with its present signature, let it create the ledger and call the steps in a separate method, and write the lines in a `finally`. Tasks with no outcome are then described as interrupted. The exception still propagates, so callers see the same failure. A missing WB token also produces these lines, which is a little noisy but true.

Failing to fetch the stickers belongs to no single task, since labels are still printed. It becomes a note without order numbers, and a note alone still prevents the success report, as it does now. I leave out the case where WB returns stickers for only some orders. It is silent today as well, but treating it as a failure is a separate decision.

For callers, the types and the parameters stay the same. What they notice is the stage and message of the final report: a run with left-out tasks now ends on its last stage with an error list instead of `FbsMsgDone`, and the wording of the errors changes. The main window most likely compares the stage with `FbsMsgDone`, which is the effect I want, but it is worth checking that nothing parses the message text. A fully successful batch with no skipped tasks keeps exactly today's summary, and the known case of two checks ending in `FbsMsgDone` with 2 done is unaffected.

Tests should pin down a batch with one task that grouping refuses, which must not end in `FbsMsgDone` and must name that order. A short delivery should name exactly the tail of the group. A rejected report should list its orders once, under that reason only. A resumed batch whose remaining tasks are already printed must still end in success, and more than ten failures with one reason should end in the "и ещё" form. Finally, a cancelled run should still throw while leaving a log line for every task.

@@ -4,8 +4,10 @@
  * then orders codes from SUZ per GTIN group, sends utilisation reports, waits through
  * CirculationService for APPLIED, introduces the codes per GTIN, binds each code to its WB task
  * and passes the bound tasks to PrintAsync. Each step records its result in FbsLinkStore so that a
- * later run can continue from it. Errors inside a group or task are collected in problems rather
- * than ending the run, and cancellation is rethrown by every catch.
+ * later run can continue from it. Errors inside a group or task do not end the run: RunLedger keeps
+ * how each task ended, and the last report lists the stopped ones by reason. Cancellation is
+ * rethrown by every catch. RunAsync does all this through RunStepsAsync and logs the outcome of
+ * each task even when the run is cut short.
  */
 using System.Text.Json;
 using GalviVik.Api;
@@ -28,10 +30,28 @@
     /// Полный цикл по заданиям: без КИЗ — заказ в СУЗ (архив, источник FBS), отчёт о нанесении,
     /// ожидание «Нанесён», ввод в оборот; затем привязка КИЗ к заданиям в WB (sgtin) и печать
     /// КИЗ с ШК и стикера WB в порядке листа подбора. Задания со своим КИЗ заказ и оборот
-    /// пропускают. Итог — последний отчёт: «Все операции прошли успешно» или последний пройденный этап с перечнем ошибок.
+    /// пропускают. Итог — последний отчёт: «Все операции прошли успешно», если ошибок не было и каждое задание
+    /// напечатано или было готово заранее; иначе последний пройденный этап с причинами и номерами заданий.
     /// </summary>
     public static async Task<RunProgress> RunAsync(AppSettings s, List<FbsCheck> tasks, Action<RunProgress> report,
         Func<string, Task> pause, CancellationToken ct)
+    {
+        var ledger = new RunLedger(tasks);
+        try
+        {
+            return await RunStepsAsync(s, tasks, ledger, report, pause, ct);
+        }
+        finally
+        {
+            // One line per task, also when the run was cancelled or failed: the report shortens long
+            // lists of orders, the log does not.
+            foreach (var line in ledger.Journal()) Logger.Info("FBS: " + line);
+        }
+    }
+
+    /// <summary>Этапы прогона по порядку; чем кончилось каждое задание, записывается в ledger.</summary>
+    static async Task<RunProgress> RunStepsAsync(AppSettings s, List<FbsCheck> tasks, RunLedger ledger,
+        Action<RunProgress> report, Func<string, Task> pause, CancellationToken ct)
     {
         // The latest report, returned at the end. Total always counts all tasks given, including
         // the ones skipped below.
@@ -45,7 +65,6 @@
         }
         var (token, _) = FbsPipeline.ResolveWbToken(s);
         if (token.Length == 0) throw new InvalidOperationException("Нет токена WB — задайте его в кабинете или в настройках.");
-        var problems = new List<string>();
         var links = FbsLinkStore.ByOrderId();
         var toPrint = new List<FbsCheck>();
         var toBind = new List<FbsCheck>();
@@ -61,13 +80,18 @@
             if (link is { Kiz.Length: > 0 } && c.HasKiz && CisCode.ShortCi(link.Kiz) != CisCode.ShortCi(c.Kiz)) link = null;
             // Tasks already printed leave the run entirely: they are neither bound nor printed
             // again.
-            if (link?.Status == "printed") continue;
+            if (link?.Status == "printed")
+            {
+                ledger.Ready(c, "напечатано прежним прогоном");
+                continue;
+            }
             // A task that already has a code in WB but also has a hand-typed code goes to work, so
             // the typed code is what gets bound.
             if (c.State == CheckState.AlreadyMarked && !c.KizManual)
             {
                 // КИЗ уже стоит в WB: печать — с «печатью всех» или если прерванная партия его не допечатала.
                 if (s.FbsPrintAll || link?.Status == "linked") toPrint.Add(c);
+                else ledger.Ready(c, "КИЗ уже стоит в WB");
             }
             else if (!c.HasKiz && link is { Status: "ordered", Kiz.Length: > 0 }) { c.Kiz = link.Kiz; resumed.Add(c); }
             else work.Add(c);
@@ -79,6 +103,10 @@
         // holding 7, one task is not ready.
         if (work.Count - noGtin - groups.Sum(g => g.Count) is > 0 and var notReady)
             Logger.Warn($"FBS: заданий не готово к заказу КИЗ (сверка не сошлась) — {notReady}, в работу не взяты.");
+        // Build does not say which tasks it left out, so they are found as the ones that are in no
+        // group. They are unfinished work and must not pass for success.
+        var grouped = groups.SelectMany(g => g.Checks).Select(c => c.OrderId).ToHashSet();
+        ledger.Stop(work.Where(c => !grouped.Contains(c.OrderId)), "в работу не взято: нет GTIN или сверка не сошлась");
         var goodsOf = new Dictionary<FbsCheck, GoodsItem?>();
         var suzOrderOf = new Dictionary<string, string>(StringComparer.Ordinal);   // короткий КИ → заказ СУЗ
         var toApply = new List<FbsCheck>();
@@ -93,7 +121,7 @@
             // they fall through to binding with their own codes.
             if (g.Kind == FbsGroupKind.OwnKiz && !s.FbsNoGtinOwnKiz)
             {
-                problems.Add($"задания {g.OrderIds}: GTIN не определён, «свой КИЗ» выключен");
+                ledger.Stop(g.Checks, "GTIN не определён, «свой КИЗ» выключен");
                 continue;
             }
             if (g.Kind != FbsGroupKind.ToOrder) { toBind.AddRange(g.Checks); continue; }
@@ -114,7 +142,8 @@
                 var codes = await suz.GetCodesAsync(s, created.OrderId, g.Gtin, g.Count, ct);
                 OrderArchiveStore.Save(created.OrderId, codes.BlockId ?? "", g.Gtin, g.Name, codes.Codes.Count, "EMITTED",
                     codes.Codes.ToList(), runId, OrderArchiveStore.SourceFbs);
-                if (codes.Codes.Count < g.Count) problems.Add($"{g.Name}: СУЗ выдал {codes.Codes.Count} КИЗ из {g.Count}");
+                // Stops the tasks beyond the last code received; with enough codes there are none.
+                ledger.Stop(g.Checks.Skip(codes.Codes.Count), $"{g.Name}: СУЗ выдал {codes.Codes.Count} КИЗ из {g.Count}");
                 // Zip pairs tasks with codes in order and stops at the shorter list, so when SUZ
                 // returns fewer codes the remaining tasks get no code and go no further in this
                 // run.
@@ -134,7 +163,8 @@
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 Logger.Err($"FBS: заказ КИЗ {g.Name}: {ex.Message}");
-                problems.Add($"{g.Name}: КИЗ не заказаны ({ex.Message})");
+                // Tasks that got their code before the failure are in toApply already and go on.
+                ledger.Stop(g.Checks.Where(c => !toApply.Contains(c)), $"{g.Name}: КИЗ не заказаны ({ex.Message})");
             }
         }
 
@@ -152,7 +182,7 @@
                     case "INTRODUCED": toBind.Add(c); break;
                     // This case also catches a null status, meaning ЧЗ did not answer about the
                     // code.
-                    case var x: problems.Add($"задание {c.OrderId}: КИЗ в статусе «{x ?? "нет ответа ЧЗ"}»"); break;
+                    case var x: ledger.Stop(c, $"КИЗ в статусе «{x ?? "нет ответа ЧЗ"}»"); break;
                 }
             var catalogue = CatalogStore.LoadGoods();
             // Resumed tasks belong to no group, so their goods are looked up in the catalogue by
@@ -182,7 +212,7 @@
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
                     Logger.Err("FBS: отчёт о нанесении: " + ex.Message);
-                    problems.Add($"GTIN {byGtin.Key}: отчёт о нанесении не принят ({ex.Message})");
+                    ledger.Stop(byGtin, $"GTIN {byGtin.Key}: отчёт о нанесении не принят ({ex.Message})");
                 }
             }
             gate = await CirculationService.WaitAppliedAsync(api, s, sent, t => Report(FbsMsgApplied, t), ct);
@@ -192,7 +222,9 @@
             var ready = gate.Ready.Select(CisCode.ShortCi).ToHashSet(StringComparer.Ordinal);
             // Matching is by short CI, so a task qualifies whatever form its code was stored in.
             toIntroduce.AddRange(toApply.Where(c => ready.Contains(CisCode.ShortCi(c.Kiz))));
-            if (gate.Stuck.Count > 0) problems.Add($"не дошли до «Нанесён»: {gate.Stuck.Count} КИЗ");
+            // Tasks whose report was rejected are not ready either, but they keep the reason
+            // recorded above.
+            ledger.Stop(toApply.Where(c => !ready.Contains(CisCode.ShortCi(c.Kiz))), "КИЗ не дошли до «Нанесён»");
         }
 
         foreach (var byGtin in toIntroduce.GroupBy(c => CisCode.Gtin(c.Kiz)))
@@ -209,7 +241,7 @@
             if (err.Length > 0)
             {
                 Logger.Err($"FBS: ввод в оборот {byGtin.Key}: {err}");
-                problems.Add($"GTIN {byGtin.Key}: не введены в оборот ({err})");
+                ledger.Stop(byGtin, $"GTIN {byGtin.Key}: не введены в оборот ({err})");
                 continue;
             }
             // Marking the codes INTRODUCED and rewriting the archive moves a SUZ order forward
@@ -242,24 +274,27 @@
             {
                 link.Status = "error";
                 Logger.Err($"FBS: задание {c.OrderId}: КИЗ не привязан ({ex.Message})");
-                problems.Add($"задание {c.OrderId}: КИЗ не привязан");
+                ledger.Stop(c, "КИЗ не привязан");
             }
             FbsLinkStore.Save(link);
             // Shows the new link state in the task's grid row.
             c.LinkStatus = link.Status;
         }
 
-        int printed = toPrint.Count == 0 ? 0 : await PrintAsync(s, token, toPrint, goodsOf, problems, pause, n =>
+        int printed = toPrint.Count == 0 ? 0 : await PrintAsync(s, token, toPrint, goodsOf, ledger, pause, n =>
             Report(FbsMsgPrinting, $"печать: {n} из {toPrint.Count}", n), ct);
 
-        var summary = $"привязано {bound}, напечатано {printed} из {tasks.Count}";
-        if (problems.Count == 0) Report(FbsMsgDone, summary, printed);
+        // From here on every task has an outcome, so a clean ledger really means success.
+        ledger.Close();
+        var summary = $"привязано {bound}, напечатано {printed} из {tasks.Count}" + ledger.Totals();
+        if (ledger.Clean) Report(FbsMsgDone, summary, printed);
         else
         {
             // With errors, the final report keeps the name of the last stage reached, or the
-            // ordering stage if none was reported, and lists every problem.
-            Report(last.Stage.Length > 0 ? last.Stage : FbsMsgOrdering, summary + "; ошибки: " + string.Join("; ", problems), printed);
-            Logger.Warn("FBS: прогон с ошибками — " + string.Join("; ", problems));
+            // ordering stage if none was reported, and lists every reason with its orders.
+            var problems = string.Join("; ", ledger.Problems());
+            Report(last.Stage.Length > 0 ? last.Stage : FbsMsgOrdering, summary + "; ошибки: " + problems, printed);
+            Logger.Warn("FBS: прогон с ошибками — " + problems);
         }
         return last;
     }
@@ -267,7 +302,7 @@
     /// <summary>Печать в порядке листа подбора: КИЗ с ШК (копий FbsKizCopies) и стикер WB (FbsStickerCopies);
     /// «только PDF» — этикетки в PDF, стикеры PNG рядом. Возвращает число напечатанных заданий.</summary>
     static async Task<int> PrintAsync(AppSettings s, string token, List<FbsCheck> list, Dictionary<FbsCheck, GoodsItem?> goodsOf,
-        List<string> problems, Func<string, Task> pause, Action<int> progress, CancellationToken ct)
+        RunLedger ledger, Func<string, Task> pause, Action<int> progress, CancellationToken ct)
     {
         var layout = LabelLayout.From(s);
         // Tasks are deduplicated by order id, keeping the first one.
@@ -282,7 +317,7 @@
                 stickers[st.OrderId] = st;
             StickerStore.Put(stickers.Values);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException) { problems.Add("стикеры WB не получены: " + ex.Message); }
+        catch (Exception ex) when (ex is not OperationCanceledException) { ledger.Note("стикеры WB не получены: " + ex.Message); }
 
         var cards = WbCardStore.All();
         var chrt = ids.ToDictionary(o => o, o => byId[o].ChrtId);
@@ -347,11 +382,12 @@
                 c.LinkSticker = sticker?.Text ?? "";
                 // done counts tasks, not copies.
                 progress(++done);
+                ledger.Printed(c);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 Logger.Err($"FBS: задание {c.OrderId}: печать не удалась ({ex.Message})");
-                problems.Add($"задание {c.OrderId}: не напечатано");
+                ledger.Stop(c, "не напечатано");
             }
             // «Печать с паузой» — между товарами, не после последнего.
             if (s.FbsPrintPause && !pdfOnly && i + 1 < order.Count && byId[order[i + 1]].Gtin != c.Gtin) await pause(title);
@@ -359,6 +395,88 @@
         // The PDF is written once, at the end, and only if at least one page was collected.
         if (pages is { Count: > 0 }) LabelPdfService.Save(pages, layout, pdf);
         return done;
+    }
+
+    /// <summary>Учёт прогона: чем кончилось каждое переданное задание — напечатано, было готово заранее или
+    /// остановилось, и по какой причине. Отсюда берутся итог, перечень ошибок и построчный журнал.</summary>
+    sealed class RunLedger(List<FbsCheck> given)
+    {
+        // A reason names at most this many orders in the report; the journal always has all tasks.
+        const int MaxIds = 10;
+
+        // One problem: its reason and the orders it stopped. A note about the whole run has no
+        // orders.
+        sealed record Entry(string Reason, List<long> Ids);
+
+        // Problems in the order they were met.
+        readonly List<Entry> _entries = new();
+        readonly HashSet<long> _printed = new();
+        readonly Dictionary<long, string> _ready = new();
+        readonly Dictionary<long, string> _stopped = new();
+
+        /// <summary>Ошибок нет: ни остановившихся заданий, ни замечаний ко всему прогону.</summary>
+        public bool Clean => _entries.Count == 0;
+
+        /// <summary>Задание напечатано.</summary>
+        public void Printed(FbsCheck c) => _printed.Add(c.OrderId);
+
+        /// <summary>Заданию в этом прогоне ничего не нужно; ошибкой не считается.</summary>
+        public void Ready(FbsCheck c, string why) => _ready[c.OrderId] = why;
+
+        /// <summary>Ошибка, которая не относится к отдельному заданию.</summary>
+        public void Note(string text) => _entries.Add(new Entry(text, new List<long>()));
+
+        /// <summary>Задание дальше не идёт. Остаётся первая причина, следующие не записываются.</summary>
+        public void Stop(FbsCheck c, string reason)
+        {
+            if (!_stopped.TryAdd(c.OrderId, reason)) return;
+            // Orders stopped for the same reason share one entry, so the report states it once.
+            var entry = _entries.Find(e => e.Reason == reason);
+            if (entry == null)
+            {
+                entry = new Entry(reason, new List<long>());
+                _entries.Add(entry);
+            }
+            entry.Ids.Add(c.OrderId);
+        }
+
+        public void Stop(IEnumerable<FbsCheck> tasks, string reason)
+        {
+            foreach (var c in tasks) Stop(c, reason);
+        }
+
+        /// <summary>Конец прогона: задание без результата считается остановившимся.</summary>
+        public void Close()
+        {
+            foreach (var c in given)
+                if (!_printed.Contains(c.OrderId) && !_ready.ContainsKey(c.OrderId)) Stop(c, "до печати не дошло");
+        }
+
+        /// <summary>Добавка к итогу: сколько заданий было готово заранее и сколько остановилось; нулевые не пишутся.</summary>
+        public string Totals() =>
+            (_ready.Count > 0 ? $", готовы заранее {_ready.Count}" : "") +
+            (_stopped.Count > 0 ? $", остановлены {_stopped.Count}" : "");
+
+        /// <summary>Ошибки для отчёта: каждая причина один раз, с номерами заданий.</summary>
+        public List<string> Problems() =>
+            _entries.Select(e => e.Ids.Count == 0 ? e.Reason : $"{e.Reason} — {Orders(e.Ids)}").ToList();
+
+        /// <summary>Строка о каждом задании для журнала, в порядке, в котором задания переданы.</summary>
+        public IEnumerable<string> Journal() => given.Select(c => $"задание {c.OrderId}: {Outcome(c.OrderId)}");
+
+        // The last case is met only when the run was cut short, because Close leaves no task
+        // without an outcome.
+        string Outcome(long id) =>
+            _stopped.TryGetValue(id, out var why) ? "остановлено — " + why
+            : _ready.TryGetValue(id, out why) ? "пропущено — " + why
+            : _printed.Contains(id) ? "напечатано"
+            : "прогон прерван до результата";
+
+        static string Orders(List<long> ids)
+        {
+            var text = (ids.Count == 1 ? "задание " : "задания ") + string.Join(", ", ids.Take(MaxIds));
+            return ids.Count > MaxIds ? $"{text} и ещё {ids.Count - MaxIds}" : text;
+        }
     }
 
     /// <summary>Документ LP_INTRODUCE_GOODS по кодам одного товара (ТН ВЭД и разрешительный документ из
